The pressure settings page only respects the differential case when the channel has neither a reading rate row nor an auto-range row. If either of those rows is present, a differential channel still shows the pressure type row, and a user can pick gauge or absolute where that choice is not meant to be offered.

The pressure type row should be hidden for every differential channel. The rows below it should close up, and the tare unit row should join the first page whenever that leaves room for it. All non-differential layouts must keep their current positions and pages.

LayoutForm builds the flip tab page and then splits into two branches. The first runs when Config.IsSupportReadRateChange is false and isMultiRange is false, so the slot at y 150 is empty. The second covers everything else, meaning the channel has either a rate row or an auto-range row. Each branch reparents the rows and adjusts their Top values separately.

Only the first branch reads isDiff. There it sets a local offset to 75 and hides PressureTypeItem. The second branch declares its own offset as 0 and never assigns it again, yet it carefully subtracts that 0 from seven rows. The subtractions look like the place where the differential shift was meant to go, but nothing feeds them.

So the result for a differential channel depends on an unrelated property. Whether the gauge or absolute choice makes sense follows from the kind of channel, not from whether its reading rate can be changed. The field's own summary says that LayoutForm uses isDiff to hide the pressure type row, and it mentions no exception for rate or auto range.

Take isDiff true, IsSupportReadRateChange true and isMultiRange false. At present the second branch runs, PressureTypeItem is never hidden, lbtnRate stays at 150, StabilityEnableSwitch stays at 225 and TareItem stays at 525. The tare unit row goes to a second page on its own. With the new lines the type row is hidden, lbtnRate moves to 75, StabilityEnableSwitch to 150 and TareItem to 450, and lbTareUnit sits at 525 on the first page.

The smallest remedy would be to copy the isDiff block into the second branch. That is not quite enough, because the second branch always creates another page for lbTareUnit, so the differential form would have a free slot at the bottom of page one and a single row on page two. I would then need a third arrangement inside that branch, and the two copies would remain free to drift apart again.

Instead I treat the two reasons for a gap as independent. The pressure type row frees 75 pixels when isDiff is true, and the shared slot frees another 75 when neither lbMulRange nor lbtnRate is shown. The first amount is typeOffset and the sum is offset. That gives four combinations from one sequence of placements, and the differential rule no longer depends on the rate.

The two amounts have to stay separate because the rows do not all move by the same distance. lbMulRange and lbtnRate lie below the type row but occupy the shared slot themselves, so they move by typeOffset only. The stability and tare rows lie below both, so they move by the full offset. ResolutionItem and PressureTypeItem do not move in any case.

The tare unit row needs a rule of its own. Today the first branch puts it at 525 minus the differential offset, and that branch has already given up the shared slot. Counting that slot in the offset means the starting value becomes 600, so the position is 600 minus offset. When offset is 0 nothing has been freed, and the row goes to a second page at its designer location, just as the second branch does now.

A second example checks the layout that already works. With isDiff true, no rate change and no auto range, the present lines place TareItem at 375 and lbTareUnit at 450. Under the new lines offset is 150, which again gives 525 minus 150 for TareItem and 600 minus 150 for lbTareUnit. With isDiff false in the same situation, offset is 75 and lbTareUnit lands at 525, which also matches the present result.

I decide whether the shared slot is used from isMultiRange and a local showRate, not by reading lbMulRange.Visible or lbtnRate.Visible back. In Windows Forms the Visible getter also reflects the parent's visibility, so it can return false for a row that was just switched on while the form is not yet shown. Computing the flags from the configuration avoids a layout that depends on when the method runs.

One small side effect of a single sequence is that lbMulRange and lbtnRate are now always moved onto the page, even when both are hidden. Today the first branch leaves both where they are and sets only lbtnRate invisible. Setting lbMulRange.Visible to isMultiRange in every case is harmless, since a channel without a multi-range module has no use for that row. The second branch already places a hidden member of the pair on the page, so the page copes with it.

The host rule for the pressure type is identical in both branches: when SOLVIZAHost.IsSupportPTypeChange is false, the row is disabled and loses its tail image. I keep it once, next to the differential rule. Hiding the row does not touch its selection or Config.PType, so the value passed back to the caller is the one it came in with unless something else changes it. The moves stay relative to the current Top, so LayoutForm is still meant to be called once per form, and I keep the warning about that next to the helper that does the move.

The calling code assigns Pressurechannel before it calls LayoutForm, which matters because isMultiRange must be known by then. The signature stays the same, so that code needs no adjustment. DifferentialPressureSettingForm derives from this class and is probably the one that passes isDiff. It still has to be checked whether that form moves or hides any of these rows itself, because such a workaround would now be applied on top of the shift.

A test should pin down the combinations of isDiff, rate support and auto range by asserting the Top of TareItem, the Top and parent page of lbTareUnit, and which of the type, rate and auto-range rows is switched on. The cases that matter most are a differential channel with a rate row and one with auto range, since those are the ones that change. The non-differential cases should be asserted with today's numbers: lbTareUnit at 525 when the shared slot is empty, and a second page when it is used.

@@ -3,7 +3,8 @@
  * reading rate or auto range, stability check and tare. The constructor copies the passed config
  * into Config and fills every row's text. Assigning Pressurechannel afterwards rebuilds the
  * resolution choices and the auto-range list, and it reads Config and the pressure type row, so it
- * must come after construction. LayoutForm moves the rows onto flip tab pages. Each handler writes
+ * must come after construction. LayoutForm moves the rows onto flip tab pages and closes the gaps
+ * left by rows that do not apply to the channel. Each handler writes
  * its result straight into Config, and GetMultiRangeIndex turns the auto-range row back into the
  * channel's index.
  */
@@ -27,10 +28,14 @@
         bool isMultiRange = false;
         /// <summary>
         /// Set only by the two-argument constructor, after the one-argument constructor has run.
-        /// LayoutForm reads it to hide the pressure type row and move the rows below it up by
-        /// another 75 pixels.
+        /// LayoutForm reads it to hide the pressure type row and move the rows below it up by one
+        /// RowHeight, whether or not a rate or auto-range row is shown.
         /// </summary>
         bool isDiff = false;
+        /// <summary>
+        /// Vertical distance in pixels between two neighbouring rows.
+        /// </summary>
+        private const int RowHeight = 75;
         /// <summary>
         /// A new object built in the constructor from the caller's config. The event handlers edit
         /// this object and leave the caller's config untouched.
@@ -193,6 +198,7 @@
         }
         /// <summary>
         /// 模块设置界面用
+        /// Call it once, after Pressurechannel is assigned, because it reads isMultiRange.
         /// </summary>
         public void LayoutForm()
         {
@@ -213,92 +219,69 @@
                 page.Size = new System.Drawing.Size(480, 680);
                 page.Parent = fliptabControl;
 
-                // With no rate row and no auto-range row, the rate slot at y 150 is empty. The
-                // rows below it are therefore moved up 75 pixels, or 150 when isDiff also hides
-                // the pressure type row.
-                if (Config.IsSupportReadRateChange == false && !isMultiRange)
-                {
-                    lbtnRate.Visible = false;
-                    ResolutionItem.Parent = this.page;
-                    // Example with isDiff true: StabilityEnableSwitch moves from 225 to 75 and
-                    // TareItem from 525 to 375. lbTareUnit is placed at 450, just under TareItem.
-                    int offset = 0;
-                    if (isDiff)
-                    {
-                        offset = 75;
-                        PressureTypeItem.Visible = false;
-                    }
-                    // When the host does not allow changing the pressure type, the row stays
-                    // visible but is disabled and loses its tail image.
-                    if (!SOLVIZAHost.IsSupportPTypeChange)
-                    {
-                        PressureTypeItem.Enabled = false;
-                        PressureTypeItem.TailImageVisible = false;
-                    }
-                    PressureTypeItem.Parent = this.page;
-                    StabilityEnableSwitch.Parent = this.page;
-                    StabilityTimeItem.Parent = this.page;
-                    StableToleranceItem.Parent = this.page;
-                    TareEnableSwitch.Parent = this.page;
-                    TareItem.Parent = this.page;
-                    lbTareUnit.Parent = this.page;
-
-                    // The Top changes are relative to each row's current position, so a second
-                    // call to LayoutForm would move the rows again.
-                    lbTareUnit.Location = new System.Drawing.Point(0, 525 - offset);
-                    StabilityEnableSwitch.Top -= 75 + offset;
-                    StableToleranceItem.Top -= 75 + offset;
-                    StabilityTimeItem.Top -= 75 + offset;
-                    TareEnableSwitch.Top -= 75 + offset;
-                    TareItem.Top -= 75 + offset;
-                }
-                else
-                {
-                    // Offset stays 0 here, so the Top subtractions below leave every row at its
-                    // designer position.
-                    int offset = 0;
-                    if (!SOLVIZAHost.IsSupportPTypeChange)
-                    {
-                        PressureTypeItem.Enabled = false;
-                        PressureTypeItem.TailImageVisible = false;
-                    }
-                    // lbMulRange and lbtnRate share the slot at y 150, and only one of them is
-                    // shown.
-                    lbMulRange.Visible = isMultiRange;
-                    lbtnRate.Visible = !isMultiRange;
-                    lbMulRange.Parent = page;
-                    lbtnRate.Parent = page;
-                    ResolutionItem.Parent = this.page;
-                    PressureTypeItem.Parent = this.page;
-                    StabilityEnableSwitch.Parent = this.page;
-                    StabilityTimeItem.Parent = this.page;
-                    StableToleranceItem.Parent = this.page;
-                    TareEnableSwitch.Parent = this.page;
-                    TareItem.Parent = this.page;
-                    lbtnRate.Visible = !isMultiRange;
-                        
-                    //位置计算
-                    lbMulRange.Top -= offset;
-                    lbtnRate.Top -= offset;
-                    StabilityEnableSwitch.Top -= offset;
-                    StabilityTimeItem.Top -= offset;
-                    StableToleranceItem.Top -= offset;
-                    TareEnableSwitch.Top -= offset;
-                    TareItem.Top -= offset;
+                // lbMulRange and lbtnRate share the slot at y 150. At most one of them is shown,
+                // and the slot is empty without auto range and without a changeable rate.
+                bool showRate = Config.IsSupportReadRateChange && !isMultiRange;
+                lbMulRange.Visible = isMultiRange;
+                lbtnRate.Visible = showRate;
+                if (isDiff)
+                {
+                    PressureTypeItem.Visible = false;
+                }
+                // When the host does not allow changing the pressure type, the row is disabled
+                // and loses its tail image.
+                if (!SOLVIZAHost.IsSupportPTypeChange)
+                {
+                    PressureTypeItem.Enabled = false;
+                    PressureTypeItem.TailImageVisible = false;
+                }
+
+                //位置计算
+                // The shared slot only moves up for a hidden pressure type row. The rows below it
+                // also move up when the slot itself is empty. Example with isDiff true and a rate
+                // row: lbtnRate moves from 150 to 75 and TareItem from 525 to 450.
+                int typeOffset = isDiff ? RowHeight : 0;
+                int offset = typeOffset + ((isMultiRange || showRate) ? 0 : RowHeight);
+                PlaceRow(lbMulRange, typeOffset);
+                PlaceRow(lbtnRate, typeOffset);
+                PlaceRow(ResolutionItem, 0);
+                PlaceRow(PressureTypeItem, 0);
+                PlaceRow(StabilityEnableSwitch, offset);
+                PlaceRow(StabilityTimeItem, offset);
+                PlaceRow(StableToleranceItem, offset);
+                PlaceRow(TareEnableSwitch, offset);
+                PlaceRow(TareItem, offset);
+
+                if (offset == 0)
+                {
                     // A second page is created, and lbTareUnit, alone on it, keeps its designer
                     // location at the top.
                     page = new ucFlipTabPage();
                     page.Location = new System.Drawing.Point(0, 120);
                     page.Size = new System.Drawing.Size(480, 680);
                     page.Parent = fliptabControl;
-                    lbTareUnit.Parent = this.page;
-                }
+                }
+                else
+                {
+                    // A hidden row leaves room on the first page, just under TareItem.
+                    lbTareUnit.Location = new System.Drawing.Point(0, 600 - offset);
+                }
+                lbTareUnit.Parent = this.page;
 
                 this.ResumeLayout();
             }));
 
 
 
+        }
+        /// <summary>
+        /// Puts a row on the current page and moves it up by offset pixels. The move is relative to
+        /// the row's current Top, so a second call to LayoutForm would move the rows again.
+        /// </summary>
+        private void PlaceRow(System.Windows.Forms.Control row, int offset)
+        {
+            row.Parent = this.page;
+            row.Top -= offset;
         }
         /// <summary>
         /// Config.PType is updated on every change. For a multi-range module, the range list is
